Several checks in the grid data and selection tests prove less than their comments claim. The worst case is the event check after the click. The `raised` list still holds whatever the earlier set by primary keys fired, so the assertion can pass even if the click itself raises nothing. Other claims go unchecked too:

- that edit permission follows each new source;
- that rebinding to a list leaves no old columns behind;
- that a failed key set leaves the selection alone;
- that setting null clears the selection;
- that `VisibleColumnsSet` brings Pensja back.

The tests should check what their comments say, so these regressions cannot slip through.

The clearest fault is in `SelectionThroughPrimaryKeysRowsClicksAndCtrlA`. The four handlers are attached before `SelectedRowsPrimaryKeys` is set to the two keys, and `raised` is not cleared until after the `Distinct` check that follows the click. Whatever the key set fires therefore stays in the list when the click is judged.

The comment there says each of the four events must fire at least once, with first firings in a given order. Suppose the key set fires "keys", "row", "rows" and "table" and the click fires nothing. `raised.Distinct()` still gives those four names in that order, and the assertion passes. The test reads as a check on the click but cannot tell the click's events from the earlier set's. I clear `raised` right before `ClickCell(1, 1)`. After that the list holds only what the click raises, and the comment can say so plainly. This turns a vacuous check into a real one and drops no check.

I could instead assert exactly what the set by keys raises and keep the list growing. I do not know from these lines which events that set is meant to raise, though, and guessing would pin behaviour nobody has specified. Clearing the list keeps the test to what its comment already promises.

The rest of that test has related gaps. After the set by keys, `SelectedDataRows` and the keys are checked, but not that the grid really holds two selected items. I add `SelectedItems.Count` equal to 2.

After the click I check that `SelectedRowsPrimaryKeys` is exactly the key of `people.Rows[1]`. In multiple-selection mode a plain click is expected to replace the selection rather than add to it. Without this check, a grid that kept rows 2 and 0 selected beside row 1 would pass.

For Ctrl+A, only the count of keys is checked today. Four keys that were all the same, or that came from the wrong rows, would pass. I compare the keys with the `Id` values of the four table rows. Both sides are sorted, because nothing in the test fixes the order Ctrl+A gives.

The last check in that test sets null and checks that the getter gives null. Its comment says the set clears the selection, yet nothing checks that. A getter that returned null while the rows stayed selected would pass. I add `SelectedItems.Count` equal to 0 after that set.

In `SetDataSourceGivesColumnsRowsPrimaryKeyAndReadOnlyView`, the comment says edit permission is taken from the view rather than the table. The test checks that binding the table gives true and the read-only view gives false. It never rebinds after the view. If the grid latched `AllowEditBoolean` off and never turned it back on, nothing would notice. I bind `people` again after the view and expect true. That shows the flag follows each new source.

The list case in the same test checks only the root table key and the texts of column 1. The grid was bound to the six people columns just before. If those columns lingered next to the list's, `Texts(1)` would not catch it. I expect the column keys to be exactly Name and Count; the existing comment already treats Count as the second property. I also check `Texts(0)` as "a" and "b".

In `DataSetRelationShowsChildRowsUnderTheirParent`, the comment places the orders under their parent at row 1, and Kowalczyk moves from index 2 to index 4. From the first test, the people order is Kowalski, Nowak, Kowalczyk, Zając. So the parent at row 1 should be Nowak, and `Data.PeopleWithOrders` probably attaches both orders to that person. I add checks that:

- row 1 reads Nowak;
- rows 0 and 4 have no children;
- row 3, like row 2, belongs to Zamowienia;
- row 5 is back in Osoby and reads Zając.

Together these pin every one of the six rows. A grid that put the orders under the wrong person, or let the children leak into the root table, would now fail.

In `TableWithoutPrimaryKeyColumnThrows`, the two `Assert.Throws` calls show that reading and setting the keys fail. Nothing shows that the failed set leaves the current selection alone. A set that cleared the selection before throwing would pass. After the throws I check that `SelectedDataRow` is still `people.Rows[0]`, the row clicked before. After the second click I check that it is `people.Rows[1]`. This assumes `SelectedDataRow` does not need a primary key, which is probably true, since `SelectedDataRowChanged` is expected to fire on a table without one.

In `InvisibleAndVisibleColumnsSets`, the comment after `VisibleColumnsSet = "Id,Nazwisko,Wiek,Pensja,Urodzony"` speaks only of Id coming back. Pensja is also named in that string and was hidden by the earlier invisible set, yet nothing checks it. I add checks that Pensja is visible and shown in the field chooser again. I also check that `VisibleColumnsSet` reads back the same string, which in column order it should. The comment now names Pensja as well. I leave the field-chooser state of Aktywny unchecked, because nothing in the test says hiding by a visible set also hides from the field chooser.

Concretely, take the Distinct check before and after. Today the list might read "keys", "row", "keys", "row", "rows", "table" if the key set raised keys and row and the click raised all four; Distinct gives the four names and the test passes. With the clear, only the click's firings remain. If the click raised just "row", the list would be "row" and the test would fail, as it should.

For Ctrl+A, suppose a grid returned four copies of the key of row 0. Today `Length` is 4 and the test passes. With the new check the sorted expected keys are four distinct Guids, so the comparison fails.

Every change stays inside the test file and uses only members already used there: `SelectedItems.Count`, `GetRow`, `Cells`, `Texts`, `Children`, `Table.Key` and `SelectedRowsPrimaryKeys`. Beyond those it needs only `System.Linq`'s `Cast`, `Select` and `OrderBy`, which the file already imports. No existing assertion is removed or loosened. The comments that the new checks make incomplete are rewritten to match.

@@ -45,13 +45,21 @@
 				// table.
 				grid.SetDataSource("ds", new DataView(people) { AllowEdit = false });
 				Assert.False(grid.AllowEditBoolean);
+				// Binding the table again must turn it back on, so the flag follows each new
+				// source and does not stick from the view bound before.
+				grid.SetDataSource("ds", people);
+				Assert.True(grid.AllowEditBoolean);
 
 				// For a plain list, the root table is expected to take the element type's name,
 				// and column 1 is Count, the second property, so the ints 1 and 2 come back as the
 				// texts "1" and "2".
 				grid.SetDataSource("list", new List<Item> { new Item { Name = "a", Count = 1 }, new Item { Name = "b", Count = 2 } });
 				Assert.Equal("Item", grid.RootTable.Key);
+				// Only the two properties become columns: nothing of the people columns bound
+				// before may be left behind.
+				Assert.Equal(new[] { "Name", "Count" }, grid.RootTable.Columns.Select(c => c.Key));
 				Assert.Equal(new[] { "1", "2" }, grid.Texts(1));
+				Assert.Equal(new[] { "a", "b" }, grid.Texts(0));
 			}
 		}
 
@@ -71,10 +79,19 @@
 				// Six rows: the four people plus the two orders, which sit right under their
 				// parent at row 1. That pushes Kowalczyk from index 2 to index 4.
 				Assert.Equal(6, grid.RowCount);
+				// The parent at row 1 is the second person, and the people around it have no
+				// children, so both orders hang under that one parent.
+				Assert.Equal("Nowak", grid.GetRow(1).Cells["Nazwisko"].Text);
 				Assert.Equal(2, grid.GetRow(1).Children);
+				Assert.Equal(0, grid.GetRow(0).Children);
+				Assert.Equal(0, grid.GetRow(4).Children);
 				Assert.Equal("Zamowienia", grid.GetRow(2).Table.Key);
+				Assert.Equal("Zamowienia", grid.GetRow(3).Table.Key);
 				Assert.Equal(new[] { "Zeszyt", "Pióro" }, new[] { grid.GetRow(2), grid.GetRow(3) }.Select(r => r.Cells["Towar"].Text));
 				Assert.Equal("Kowalczyk", grid.GetRow(4).Cells["Nazwisko"].Text);
+				// The last person follows the orders, back in the root table.
+				Assert.Equal("Osoby", grid.GetRow(5).Table.Key);
+				Assert.Equal("Zając", grid.GetRow(5).Cells["Nazwisko"].Text);
 			}
 		}
 
@@ -102,15 +119,21 @@
 				Assert.Equal(keys, grid.SelectedRowsPrimaryKeys);
 				Assert.Equal(new[] { people.Rows[2], people.Rows[0] }, (DataRow[])grid.SelectedDataRows);
 				Assert.Null(grid.SelectedDataRow);
-
+				Assert.Equal(2, grid.SelectedItems.Count);
+
+				// What the set by keys raised is dropped here, so the check after the click sees
+				// only the events the click itself raises.
+				raised.Clear();
 				// The first argument is the row: both the data row and the grid's Row are expected
 				// to be 1.
 				grid.ClickCell(1, 1);
 				Assert.Same(people.Rows[1], grid.SelectedDataRow);
 				Assert.Same(people, grid.SelectedRowDataTable);
 				Assert.Equal(1, grid.Row);
-				// Distinct keeps the first firing of each name, so each of the four events must
-				// fire at least once, and their first firings must come in this order.
+				// The click replaces the two rows selected by keys with the clicked row alone.
+				Assert.Equal(new[] { (Guid)people.Rows[1]["Id"] }, grid.SelectedRowsPrimaryKeys);
+				// Distinct keeps the first firing of each name, so the click must raise each of
+				// the four events at least once, and their first firings must come in this order.
 				Assert.Equal(new[] { "keys", "row", "rows", "table" }, raised.Distinct());
 
 				raised.Clear();
@@ -118,12 +141,15 @@
 				// Ctrl+A is expected to select all four rows, with the table event coming last.
 				Assert.Equal(4, grid.SelectedItems.Count);
 				Assert.Equal(4, grid.SelectedRowsPrimaryKeys.Length);
+				// The four keys are those of the four rows, each once; their order is not checked.
+				Assert.Equal(people.Rows.Cast<DataRow>().Select(r => (Guid)r["Id"]).OrderBy(g => g), grid.SelectedRowsPrimaryKeys.OrderBy(g => g));
 				Assert.Equal("table", raised.Last());
 
 				// Setting null clears the selection, and the getter then gives null rather than an
 				// empty array.
 				grid.SelectedRowsPrimaryKeys = null;
 				Assert.Null(grid.SelectedRowsPrimaryKeys);
+				Assert.Equal(0, grid.SelectedItems.Count);
 			}
 		}
 
@@ -140,6 +166,8 @@
 				grid.ClickCell(0, 1);
 				Assert.Throws<InvalidOperationException>(() => grid.SelectedRowsPrimaryKeys);
 				Assert.Throws<InvalidOperationException>(() => grid.SelectedRowsPrimaryKeys = new[] { Guid.NewGuid() });
+				// The failed set leaves the row clicked before selected.
+				Assert.Same(people.Rows[0], grid.SelectedDataRow);
 
 				// The failed set leaves the selection events on.
 				bool raised = false;
@@ -148,6 +176,7 @@
 				// report.
 				grid.ClickCell(1, 1);
 				Assert.True(raised);
+				Assert.Same(people.Rows[1], grid.SelectedDataRow);
 			}
 		}
 
@@ -167,13 +196,16 @@
 				Assert.Equal("Nazwisko,Wiek,Urodzony,Aktywny", grid.VisibleColumnsSet);
 				Assert.Equal(new[] { "Nazwisko", "Wiek", "Urodzony", "Aktywny" }, grid.GetRootTableColumns(true, true).Select(c => c.Key));
 
-				// Naming columns as visible brings Id back, field chooser included. Aktywny, the
-				// one column left out, becomes the only invisible column.
+				// Naming columns as visible brings Id and Pensja back, field chooser included.
+				// Aktywny, the one column left out, becomes the only invisible column.
 				grid.VisibleColumnsSet = "Id,Nazwisko,Wiek,Pensja,Urodzony";
 				Assert.True(grid.RootTable.Columns["Id"].Visible);
 				Assert.True(grid.RootTable.Columns["Id"].ShowInFieldChooser);
+				Assert.True(grid.RootTable.Columns["Pensja"].Visible);
+				Assert.True(grid.RootTable.Columns["Pensja"].ShowInFieldChooser);
 				Assert.False(grid.RootTable.Columns["Aktywny"].Visible);
 				Assert.Equal("Aktywny", grid.InvisibleColumnsSet);
+				Assert.Equal("Id,Nazwisko,Wiek,Pensja,Urodzony", grid.VisibleColumnsSet);
 			}
 		}
 	}
